Five of the tick order tests end by checking that the child order, and then the tick order itself, reaches a final status. Each one spells out both waits and both assertions by hand. The copies already differ in shape and wording, so it is hard to see that they check the same thing, and any correction has to be repeated five times. State that closing check once and have all five tests rely on it. The conditions, the order of the checks and the failure messages must stay as they are today.

The closing part of these tests always asks the same two questions. First, is there exactly one order whose ParentKey is the tick order's key, and has it reached a given status? Second, has the order with the tick order's own key reached that status too? Four tests ask this for OrderStatus.Completed and one asks it for OrderStatus.Canceled. Nothing else differs except the failure text.

Each question costs a call to OrderUtilities.wait_for_filtered_orders with two lambdas, a fallback to an empty sequence when the result is null, and an assertion on the count. Written out twice per test, that is over ten lines whose only meaningful content is a status and two messages. Two of the tests store the rows in fillResult and bidOrderComplete and assert afterwards. The other three wrap the whole await inside Assert.IsTrue with several layers of parentheses. A reader has to compare them closely to find out that they are equivalent.

The repetition also makes mistakes easy. The parent check and the child check differ only in Key against ParentKey, in both the waiting condition and the row selection. A slip in one of the copies would leave a test that waits for one order and counts another, and it would not stand out among so many similar lines. With one copy, that pairing is written and reviewed once.

I want a single private method that takes the tick order record, the final status and the two messages, and performs both waits in the existing order. It goes right after the shared setup logic, since it plays the matching role at the other end of a test. It returns a Task and is awaited, so a failing assertion inside it surfaces in the calling test just as an inline one does. For the body I keep the form with named locals, because the wait and the assertion are then separate statements.

A smaller building block is the obvious alternative: a method that waits for one set of rows and supplies the empty fallback, with every test still making two calls. That would serve more of the waits on the ask order as well, but it would leave the child-then-parent sequence repeated in all five places, and that sequence is what I most want to name. It would also need a pair of predicates passed at each call, which keeps the chance of mismatched keys. So I stay with the closing check and leave the other waits alone.

Making the status a parameter is what lets the cancel case join the other four. Without it I would need either a second nearly identical method or one remaining handwritten copy. The status is compared in exactly one way, o.State.Status equal to the expected value, so passing it in adds no branching. I do not give it a default: a call that names Completed or Canceled tells the reader which outcome the test expects.

The messages are parameters for a different reason. Most of the fill checks say "Fill failed." for the child, but the threshold test says "Child order fill failed.", and the cancel test has its own texts for both orders. Building one text from the status would be shorter, yet it would change what a failing run prints. I pass each text through untouched, including the slightly odd "The tick order should have 'Canceled status'", because this work is about structure and not about wording.

One detail of the conditions must survive. The wait counts children that have a state and the wanted status, while the selection takes every row with the matching ParentKey whatever its status. The assertion then requires one selected row. So the check is stricter than it first looks: it also demands that the tick order has only one child. If I tidied this by using the same predicate in both lambdas, that demand would disappear without notice, so I keep the two filters distinct.

Take the threshold test with one child and one tick order, both Completed. Today the child wait selects one row, the count is 1 and the assertion holds, and the parent wait does the same. Through the shared method, with OrderStatus.Completed passed in, the same predicates select the same single rows and both assertions hold. If the child wait gives a null result instead, the fallback yields an empty sequence, the count is 0, and the failure text is "Child order fill failed." both before and after.

Now take a tick order with two children, one Canceled and one Completed, in a fill test. The waiting condition is met, since exactly one child is Completed, but the selection covers both. Assuming the wait hands back the selected rows, as its use here implies, the count is 2 and the test fails with "Fill failed." under the present lines. The shared method gives the same count and the same text.

Order and timing do not shift either. The child is still awaited and asserted before the parent is looked at, so a child failure is still reported first, and the number of waits per test stays at two. The final cancel_orders call follows the check as before. When the check fails, that call is skipped, which is also what happens today. I leave that behaviour as it is, since altering cleanup is a separate question.

The comments at the ends of the tests need some care. Two of them speak of "(4 fills)", although the code below them only checks for one Completed child and counts no fills. Those comments go away with the lines they describe, and the summary on the shared method says what is really checked. No new test is needed, because the five tests are themselves the callers. What they should go on pinning down is the single child, the final status of both orders and the distinct texts.

@@ -146,6 +146,25 @@
         }
 
         /// <summary>
+        /// Wait for the only child of the tick order, and then the tick order itself, to reach finalStatus.
+        /// </summary>
+        private async Task assert_tick_order_finished(OrderRecordImmutable tickOrder, OrderStatus finalStatus, string childMessage, string tickMessage)
+        {
+            // All children are selected, whatever their status, so a second child fails the check.
+            var childOrders = (await OrderUtilities.wait_for_filtered_orders(_order_service,
+                rows => rows.Count(o => o.ParentKey == tickOrder.Key && o.HasState && o.State.Status == finalStatus) == 1,
+                rows => rows.Where(o => o.ParentKey == tickOrder.Key))).result
+                              ?? Enumerable.Empty<OrderRecordImmutable>();
+            Assert.IsTrue(childOrders.Count() == 1, childMessage);
+
+            var tickOrders = (await OrderUtilities.wait_for_filtered_orders(_order_service,
+                rows => rows.Count(o => o.Key == tickOrder.Key && o.HasState && o.State.Status == finalStatus) == 1,
+                rows => rows.Where(o => o.Key == tickOrder.Key))).result
+                             ?? Enumerable.Empty<OrderRecordImmutable>();
+            Assert.IsTrue(tickOrders.Count() == 1, tickMessage);
+        }
+
+        /// <summary>
         /// 1. Modify the resting ask order such that it reduces in order quantity.
         /// 2. Verify that the tick child order is working after the ask order was reduced.
         /// 3. Modify the ask order quantity to reduce the size further.
@@ -192,19 +211,7 @@
                                     ?? Enumerable.Empty<OrderRecordImmutable>();
             Assert.IsTrue(modifiedAskOrder.Count() == 1, "Modification of ask order to count=4 failed.");
 
-            // Wait for the tick child order to finish (4 fills)
-            var fillResult = (await OrderUtilities.wait_for_filtered_orders(_order_service,
-                rows => rows.Count(o => o.ParentKey == tickOrder.Key && o.HasState && o.State.Status == OrderStatus.Completed) == 1,
-                rows => rows.Where(o => o.ParentKey == tickOrder.Key))).result
-                             ?? Enumerable.Empty<OrderRecordImmutable>();
-            Assert.IsTrue(fillResult.Count() == 1, "Fill failed.");
-
-            // Verify that the tick order is filled:
-            var bidOrderComplete = (await OrderUtilities.wait_for_filtered_orders(_order_service,
-                rows => rows.Count(o => o.Key == tickOrder.Key && o.HasState && o.State.Status == OrderStatus.Completed) == 1,
-                rows => rows.Where(o => o.Key == tickOrder.Key))).result
-                                    ?? Enumerable.Empty<OrderRecordImmutable>();
-            Assert.IsTrue(bidOrderComplete.Count() == 1, "The tick order should have 'Completed'");
+            await assert_tick_order_finished(tickOrder, OrderStatus.Completed, "Fill failed.", "The tick order should have 'Completed'");
 
             // Cancel any remaining open orders
             Assert.IsTrue(await OrderUtilities.cancel_orders(_order_service, test_orders), "Unable to cancel test orders");
@@ -238,17 +245,7 @@
                 rows => rows.Where(o => o.Key == tick_modify_result.value.OrderKey))).result
                              ?? Enumerable.Empty<OrderRecordImmutable>()).Count() == 1, "Modification of tick order to cross_threshold=15 failed.");
 
-            // Wait for the tick child order to be filled
-            Assert.IsTrue(((await OrderUtilities.wait_for_filtered_orders(_order_service,
-                     rows => rows.Count(o => o.ParentKey == tickOrder.Key && o.HasState && o.State.Status == OrderStatus.Completed) == 1,
-                     rows => rows.Where(o => o.ParentKey == tickOrder.Key))).result
-                                    ?? Enumerable.Empty<OrderRecordImmutable>()).Count() == 1, "Child order fill failed.");
-
-            // Wait for completion
-            Assert.IsTrue(((await OrderUtilities.wait_for_filtered_orders(_order_service,
-                rows => rows.Count(o => o.Key == tickOrder.Key && o.HasState && o.State.Status == OrderStatus.Completed) == 1,
-                rows => rows.Where(o => o.Key == tickOrder.Key))).result
-                                    ?? Enumerable.Empty<OrderRecordImmutable>()).Count() == 1, "The tick order should have 'Completed'");
+            await assert_tick_order_finished(tickOrder, OrderStatus.Completed, "Child order fill failed.", "The tick order should have 'Completed'");
 
             // Cancel any remaining open orders
             Assert.IsTrue(await OrderUtilities.cancel_orders(_order_service, test_orders), "Unable to cancel test orders");
@@ -303,17 +300,7 @@
                 rows => rows.Where(o => o.Key == askModifyOrderResult.value.OrderKey))).result
                                     ?? Enumerable.Empty<OrderRecordImmutable>()).Count() == 1, "Modification of ask order to count=4 failed.");
 
-            // Wait for the tick child order to finish
-            Assert.IsTrue(((await OrderUtilities.wait_for_filtered_orders(_order_service,
-                rows => rows.Count(o => o.ParentKey == tickOrder.Key && o.HasState && o.State.Status == OrderStatus.Completed) == 1,
-                rows => rows.Where(o => o.ParentKey == tickOrder.Key))).result
-                                    ?? Enumerable.Empty<OrderRecordImmutable>()).Count() == 1, "Fill failed.");
-
-            // Verify that the tick order is filled:
-            Assert.IsTrue(((await OrderUtilities.wait_for_filtered_orders(_order_service,
-                rows => rows.Count(o => o.Key == tickOrder.Key && o.HasState && o.State.Status == OrderStatus.Completed) == 1,
-                rows => rows.Where(o => o.Key == tickOrder.Key))).result
-                                    ?? Enumerable.Empty<OrderRecordImmutable>()).Count() == 1, "The tick order should have 'Completed'");
+            await assert_tick_order_finished(tickOrder, OrderStatus.Completed, "Fill failed.", "The tick order should have 'Completed'");
 
             // Cancel any remaining open orders
             Assert.IsTrue(await OrderUtilities.cancel_orders(_order_service, test_orders), "Unable to cancel test orders");
@@ -367,19 +354,7 @@
                                     ?? Enumerable.Empty<OrderRecordImmutable>();
             Assert.IsTrue(modifiedAskOrder.Count() == 1, "Modification of ask order to count=4 failed.");
 
-            // Wait for the tick child order to finish (4 fills)
-            var fillResult = (await OrderUtilities.wait_for_filtered_orders(_order_service,
-                rows => rows.Count(o => o.ParentKey == tickOrder.Key && o.HasState && o.State.Status == OrderStatus.Completed) == 1,
-                rows => rows.Where(o => o.ParentKey == tickOrder.Key))).result
-                             ?? Enumerable.Empty<OrderRecordImmutable>();
-            Assert.IsTrue(fillResult.Count() == 1, "Fill failed.");
-
-            // Verify that the tick order is filled:
-            var bidOrderComplete = (await OrderUtilities.wait_for_filtered_orders(_order_service,
-                rows => rows.Count(o => o.Key == tickOrder.Key && o.HasState && o.State.Status == OrderStatus.Completed) == 1,
-                rows => rows.Where(o => o.Key == tickOrder.Key))).result
-                                   ?? Enumerable.Empty<OrderRecordImmutable>();
-            Assert.IsTrue(bidOrderComplete.Count() == 1, "The tick order should have 'Completed'");
+            await assert_tick_order_finished(tickOrder, OrderStatus.Completed, "Fill failed.", "The tick order should have 'Completed'");
 
             // Cancel any remaining open orders
             Assert.IsTrue(await OrderUtilities.cancel_orders(_order_service, test_orders), "Unable to cancel test orders");
@@ -410,18 +385,8 @@
                 rows => rows.Where(o => o.Key == askModifyOrderResult.value.OrderKey))).result
                                     ?? Enumerable.Empty<OrderRecordImmutable>()).Count() == 1, "Modification of ask to price=20.75 failed.");
 
-            // Verify that the tick child order canceled
-            Assert.IsTrue(((
-                 await OrderUtilities.wait_for_filtered_orders(_order_service,
-                     rows => rows.Count(o => o.ParentKey == tickOrder.Key && o.HasState && o.State.Status == OrderStatus.Canceled) == 1,
-                     rows => rows.Where(o => o.ParentKey == tickOrder.Key))).result
-                 ?? Enumerable.Empty<OrderRecordImmutable>()).Count() == 1, "The tick child order should have been 'Canceled' after ask repricing.");
-
-            // Verify that the tick order is canceled
-            Assert.IsTrue(((await OrderUtilities.wait_for_filtered_orders(_order_service,
-                rows => rows.Count(o => o.Key == tickOrder.Key && o.HasState && o.State.Status == OrderStatus.Canceled) == 1,
-                rows => rows.Where(o => o.Key == tickOrder.Key))).result
-                                   ?? Enumerable.Empty<OrderRecordImmutable>()).Count() == 1, "The tick order should have 'Canceled status'");
+            await assert_tick_order_finished(tickOrder, OrderStatus.Canceled,
+                "The tick child order should have been 'Canceled' after ask repricing.", "The tick order should have 'Canceled status'");
 
             // Cancel any remaining open orders
             Assert.IsTrue(await OrderUtilities.cancel_orders(_order_service, test_orders), "Unable to cancel test orders");
